The lookup of the server currently running the upgrade is written out twice on this page, once for the schema action and once for checkready. Each copy has its own threshold check and query. They should share one definition so the schema cutoff and query cannot drift apart.

Page_Load has two branches that both end the same way. The schema branch reads CurrentSchema from the tsysconfig row, and the checkready branch gets it from General.SchemaVersionUpToDate. Both then test whether CurrentSchema is above 133. If it is, both run the same "SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig" scalar query and store its ToString in ServerCurrentlyUpdating. The two copies are identical in meaning, but they are written separately, and the checkready copy even uses different indentation (tabs). If someone later changes the 133 cutoff or the query in one branch, the other can easily be missed. That would make the two actions disagree about when an updating server is reported.

I want one private method on the page that holds both the threshold test and the query, and both branches should call it right after CurrentSchema is known. I considered hoisting the lookup after the if/else chain. That does not work here. The schema branch returns early on the cached-schema path and sets CurrentSchema to -1 when there is no row, and checkready then writes the response straight after the lookup. Moving the lookup would change which paths run the query, or when they run it. A small helper called in place keeps the exact order: the lookup still happens after CurrentSchema is set and before Response.Write.

Behaviour stays the same. The helper reads the CurrentSchema field, which both branches have already filled by the time it is called. In the schema branch, a row with schemaversion 140 still sets CurrentSchema to 140 and then loads ServerCurrentlyUpdating. A row with 120 still leaves it as "". In checkready, an up-to-date but not ready service at schema 120 still writes "True,False,120,", and at 140 the last field is still the HTML-encoded server name. The cached-schema fallback and the -1 path never reach the helper, so they still skip the query, just as they do now. The helper is private, so the public CurrentSchema and ServerCurrentlyUpdating fields that the markup probably reads keep their names.

A test should pin the boundary. At CurrentSchema 133 no query runs and ServerCurrentlyUpdating stays empty. At 134 it is loaded, and this must hold for both the schema and checkready actions.

@@ -95,10 +95,7 @@
             if (dt.Rows.Count > 0 && dt.Columns.Contains("schemaversion") && dt.Rows[0]["schemaversion"] != null)
             {
                 CurrentSchema = (int)dt.Rows[0]["schemaversion"];
-                if (CurrentSchema > 133)
-                {
-                    ServerCurrentlyUpdating = (DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig")).ToString();
-                }
+                LoadServerCurrentlyUpdating();
             }
             //no schemaversion on tsysconfig, consider this as nonexisting table.
             else
@@ -116,13 +113,22 @@
 			{
 				Application["CredentialEncryption"] = new CredentialEncryption();
 			}
-            if (CurrentSchema > 133)
-            { 
-				ServerCurrentlyUpdating = (DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig")).ToString();
-            }
+            LoadServerCurrentlyUpdating();
             // Example: an up-to-date but not ready service at schema 120 writes "True,False,120,"
             // with an empty last field, since 120 is not above 133.
             Response.Write(upToDate + "," + ready + "," + CurrentSchema + "," + HttpUtility.HtmlEncode(ServerCurrentlyUpdating));
         }
     }
+
+    /// <summary>
+    /// Loads ServerCurrentlyUpdating from tsysconfig, but only when CurrentSchema is above 133;
+    /// otherwise the field keeps its current value.
+    /// </summary>
+    private void LoadServerCurrentlyUpdating()
+    {
+        if (CurrentSchema > 133)
+        {
+            ServerCurrentlyUpdating = (DB.ExecuteScalar("SELECT TOP 1 ServerCurrentlyUpdating FROM tsysconfig")).ToString();
+        }
+    }
 }
